The overlay upload builds its multipart request without checking what it was given. If the pattern ID list and the file list differ in length, extra files are silently dropped or the upload fails halfway through writing the body with an index error. An empty list still sends a request whose body has an opening boundary but no closing one. A missing file, or a blank pattern ID, is only noticed mid-request. I want bad input rejected with a clear exception before any request is opened, and an empty upload to send nothing at all. The same applies to the private multi-file helper.

UploadOverlayData takes two parallel arrays, patternIds and overlayDataFiles, and pairs them by index. It logs the file list, creates the request, opens the request stream and writes an opening boundary. It then loops over patternIds.Length, writing a form item, streaming the file from overlayDataFiles[i], and writing either a plain boundary or the closing one. Nothing checks the two arrays against each other, or against the file system, before the request stream is opened.

Take patternIds = ["P1","P2"] and overlayDataFiles = ["a.zip"]. At i = 0 it writes P1's part and a plain boundary, because 0 < 1. At i = 1 it writes the form header for P2 and then reads overlayDataFiles[1], which throws IndexOutOfRangeException. By then the request stream is open and never closed, and the caller gets an exception that says nothing about the real cause. The reverse case is quieter but just as wrong. With one ID and two files, the loop runs once and the second file is never sent, with no warning.

Empty arrays are the other gap. With zero IDs the loop never runs, so the body is only "\r\n--" + boundary + "\r\n", with no closing "--" boundary. That is still sent and answered through GetResponse. It is a malformed multipart body, and it buys nothing even if the registry tolerates it. A missing overlay file fails in the FileStream constructor with FileMode.Open, again after part of the body is written. A null or empty pattern ID becomes filename="" in the part header, and the registry has no way to attach that overlay to a pattern.

The fix is to validate up front, before GetWebRequest is called. I want to touch neither the body format nor the form field names nor the boundary scheme, since the registry parses those. A length mismatch throws ArgumentException with both counts. That is a caller error, and ArgumentException is the honest type for it. A blank pattern ID also throws ArgumentException, naming its index. A missing file throws FileNotFoundException with the path, the same exception type the FileStream would have raised, only earlier. An empty upload is not an error. Skipping it means a caller with nothing to send does not have to special-case it. So it logs at debug level and returns without contacting the registry.

I put the validation after the existing log line. That keeps the log output identical for valid calls, and it still records which files were requested when validation then fails. The order of the checks matters. The length comparison comes before the emptiness check, so an empty ID list with a non-empty file list is reported as a mismatch rather than skipped.

UploadFiles has the same shape of weakness, although it buffers into a MemoryStream. An empty filePaths array produces the same unterminated body, and a missing path makes File.ReadAllBytes throw after the request object already exists. It ignores its patternIds argument entirely, so a length comparison there would check something the method never uses. I leave that alone. For it, an empty list logs and returns string.Empty instead of a registry reply, and missing files are checked before the request is created. The file-existence loop is shared, so I write it once as a private static helper next to CopyStream, and both uploads call it.

I considered checking file existence inside the existing loops instead. That would not help, because by then the stream or request is already half built, which is exactly what I want to avoid. Catching IndexOutOfRangeException around the loop was another option, but it would still leave the mismatch undetected when there are more files than IDs. The up-front check covers both directions.

One edge remains. A file can vanish between the existence check and the open. In that case the FileStream still throws as it does today, so nothing gets worse. File.Exists returns false for a null entry, so a null path reports as not found rather than as a null reference. Null arrays themselves still fail where they fail today, through the string.Join in the log line or the Length access. I am not changing that.

The doc comments on UploadOverlayData and UploadFiles need to describe the new contract: equal lengths, non-blank IDs, existing files, and what an empty call does. The comment on the delimiter choice in the loop stays true, since the loop itself is unchanged. The export agent probably passes PatternIds and ZippedFilePaths built from the same job, so they should match in practice, and valid calls behave exactly as before.

Tests should pin these cases down. Mismatched lengths in either direction throw ArgumentException without any HTTP traffic. Empty arrays return without a request. A blank ID throws ArgumentException. A nonexistent path throws FileNotFoundException whose FileName is that path. A matching pair of existing files still produces the same multipart body as before, with "file_0" and "file_1" fields and the closing boundary after the last part.

@@ -651,11 +651,39 @@
         /// overlayDataFiles[i] is paired with patternIds[i], and each file goes into form field
         /// "file_i" with the pattern ID as its file name. Files are streamed straight into the
         /// request, with no ContentLength set and nothing buffered in memory.
+        /// Both arrays must have the same length, every pattern ID must be non-empty and every
+        /// file must exist; otherwise an exception is thrown before any request is created. With
+        /// no pattern IDs nothing is uploaded and the registry is not contacted.
         /// </summary>
         public void UploadOverlayData(string[] patternIds, string[] overlayDataFiles)
         {
             string url = patternManagerUrl + "?action=uploadmultioverlaydata";
             logger.Debug("PatternManagerRegistryImpl::UploadOverlayData(), uploading files '" + string.Join(", ", overlayDataFiles) + "' to '" + url + "'");
+
+            // The arrays are paired by index, so a mismatch would either drop files silently or
+            // fail halfway through writing the body.
+            if (patternIds.Length != overlayDataFiles.Length)
+            {
+                throw new ArgumentException("PatternManagerRegistryImpl::UploadOverlayData(), got " + patternIds.Length + " pattern IDs but " + overlayDataFiles.Length + " overlay files");
+            }
+
+            // An empty upload would send an opening boundary with no closing one, so nothing is
+            // sent at all.
+            if (patternIds.Length == 0)
+            {
+                logger.Debug("PatternManagerRegistryImpl::UploadOverlayData(), no overlay data to upload");
+                return;
+            }
+
+            for (int i = 0; i < patternIds.Length; i++)
+            {
+                if (string.IsNullOrEmpty(patternIds[i]))
+                {
+                    throw new ArgumentException("PatternManagerRegistryImpl::UploadOverlayData(), pattern ID at index " + i + " is empty");
+                }
+            }
+
+            CheckUploadFilesExist(overlayDataFiles);
 
             HttpWebRequest wr = GetWebRequest(url);
 
@@ -724,12 +752,38 @@
         }
 
         /// <summary>
+        /// Throws FileNotFoundException for the first path that does not name an existing file,
+        /// so a bad path is reported before a request is created rather than halfway through
+        /// writing its body.
+        /// </summary>
+        private static void CheckUploadFilesExist(string[] filePaths)
+        {
+            foreach (string filePath in filePaths)
+            {
+                if (!File.Exists(filePath))
+                {
+                    throw new FileNotFoundException("Upload file not found: '" + filePath + "'", filePath);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the whole multipart body in a MemoryStream first, so ContentLength can be set
         /// exactly before sending. Field names run file1, file2 and so on, and each part's file
-        /// name is the path as passed.
+        /// name is the path as passed. An empty list sends nothing and returns an empty string;
+        /// a missing file throws before the request is created.
         /// </summary>
         private string UploadFiles(string url, string[] filePaths, string[] patternIds)
         {
+            // With no files the body would lack its closing boundary, so nothing is sent.
+            if (filePaths.Length == 0)
+            {
+                logger.Debug("PatternManagerRegistryImpl::UploadFiles(), no files to upload to '" + url + "'");
+                return string.Empty;
+            }
+
+            CheckUploadFilesExist(filePaths);
+
             HttpWebRequest wr = GetWebRequest(url);
 
             wr.Method = "POST";
